On the transfer deletion confirmation screen the user has to give a reason code, but once one is picked nothing beside the lookup says what that code means; the area to its right is just blank. Deleting a transfer under the wrong reason is easy to do and hard to spot. Use that blank area to show, read-only, the description of the current reason code, kept up to date when the code changes. When no code is set, or the code is not in the reason list, it should say so, visibly distinct from a real description.

The gap is easy to locate. The main layout group gives the strip to the right of the reason lookup to emptySpaceItem5, a spacer of 285 by 33 at position 339, 27. It carries no control and tells the user nothing. The lookup itself takes its value from TransReasonCode, so what it holds after a choice is a code, and the closed editor probably shows just that code.

The information the user needs is already loaded. PrebindControls hands the lookup the list from TransReason.ReasonCodeCache, and the comment there says every item must expose both TransReasonCode and TransReasonDescription. So this needs no new query and no new property on the bound object. It is a matter of reading the description from the row the lookup already matches and putting it where it can be seen before the deletion is confirmed.

One alternative is to make the lookup display the description in place of the code. I don't want that. People who know the codes recognise them by code, and swapping the displayed text would change what they see in an editor they already use. Showing both side by side keeps the lookup as it is and adds the missing half. The space is there anyway, so nothing else on the screen has to move.

Another alternative is to bind a new edit to a path on transferDeleterBindingSource, as the other read-only edits do. That would need the bound object to offer a description, and the header comment only speaks of its TransferRequest and its ReasonCode. The description belongs to the reason list, not to the transfer, so I leave the new edit unbound and fill it from the lookup. The header comment currently describes read-only edits as showing TransferRequest fields, so it needs a sentence for this exception.

The trigger is the lookup's EditValueChanged event. It covers a user picking another reason and also a value arriving through the binding when a different transfer is put on the screen. Hooking only the closing of the popup would miss the second case and could leave the previous transfer's description standing beside a new code, which is worse than showing nothing.

One ordering case needs care. If a code reaches the lookup before PrebindControls assigns the list, the event fires when there is nothing to match, and assigning the list afterwards doesn't change the value, so I can't rely on the event firing again. I therefore refresh once straight after the data source is assigned. That same call also gives the new box its initial text when no code has been set at all, since in that case the event may never fire.

The update has three outcomes, and the order of the checks matters. I ask first whether the lookup has a matching row, through ItemIndex. If it has, the description column of that row is shown. Only when there is no row do I look at the value itself to tell an unset code from an unlisted one. Checking for an empty code first would wrongly report no selection if the list ever held an entry whose code is blank.

For the unset case I pass the value through Convert.ToString and trim it. A bound property with no value may reach the editor as null, as DBNull or as an empty string, and Convert.ToString on an object turns the first two into an empty string, so all three fall into one branch. The same conversion on the description means a listed reason whose description is null shows an empty box rather than failing.

Take some example values. Suppose the list holds DMG with the description Damaged in transit, and the user picks DMG. At present the strip at 339, 27 stays blank. With the new lines ItemIndex is zero or above, GetColumnValue returns the description, and the box reads Damaged in transit in the normal text colour.

Now suppose the lookup's value is null. At present the strip is again blank, exactly as it is for DMG, so it gives no sign that a reason is still owed. With the new lines the box reads No reason code selected, in grey. If the value is OLD and the list has no such entry, the box reads Code OLD is not in the reason list, also in grey. Naming the code matters there, because I'm not certain the lookup displays a value that it can't match.

The grey needs a small mechanism. The designer section sets the foreground colour to SystemColors.GrayText once, and ShowReasonText only switches UseForeColor on for a hint and off for a description. That keeps the colour in one place and lets real descriptions use whatever the current skin gives an ordinary read-only edit. The layout control already uses the same system colour for disabled items, so it shouldn't look foreign.

For the layout I replace the spacer rather than squeeze a second item next to it. The new layout item takes the same location and size and the same slot in the group's item list, and it has no caption, which leaves the full width for the text. The edit is read-only and out of the tab order, so moving through the screen by keyboard doesn't gain a stop that accepts no input. A description longer than the box is cut off at the edge but can still be clicked into and scrolled.

Two things are worth checking outside this control. If the application saves and restores layouts by item name, a layout saved earlier would know emptySpaceItem5 and not layoutControlItem3, so I would open the screen once with such a layout. I also take it that nothing else reaches for the spacer, which is safe because the field is private. This stays purely informative: it doesn't block a deletion that has no reason, since whether that is allowed is a decision for the code that performs it.

A test should pin down the text for a listed code, for a null value and for an unlisted code, and confirm that only the last two turn the grey on. It should also set the value before the list is assigned and check that the description is right afterwards, and then switch from one bound transfer to another with a different code and check that the old description does not linger. The listed reason with a null description deserves a case too, expecting an empty box and no exception.

@@ -1,11 +1,13 @@
 /*
  * A DevExpress layout control that asks the user to confirm deleting a transfer. Read-only edits
  * show fields of the bound TransferDeleter's TransferRequest, and a lookup edit writes the chosen
- * reason code to its ReasonCode. PrebindControls fills the lookup from the TransReason cache.
+ * reason code to its ReasonCode. An unbound read-only edit beside the lookup shows the description
+ * of that reason code. PrebindControls fills the lookup from the TransReason cache.
  * UpdateBindingSource or SetCurrentObject then point the shared transferDeleterBindingSource at
  * the current object. Until one of them runs, that source holds only the TransferDeleter type, so
  * the bindings have a schema but no data.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,6 +36,56 @@
             // The lookup's columns and ValueMember read TransReasonCode and
             // TransReasonDescription, so every cached list item must expose those properties.
             reasonCodelookUpEdit.Properties.DataSource = TransReason.ReasonCodeCache.GetList();
+
+            // A code that was set before the list arrived had no row to match, and assigning the
+            // list does not change the code, so the description is refreshed here as well.
+            UpdateReasonDescription();
+        }
+
+        /// <summary>
+        /// Keeps the description in step with the reason code, whether the user picked the code or
+        /// the binding source supplied it.
+        /// </summary>
+        private void reasonCodelookUpEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateReasonDescription();
+        }
+
+        /// <summary>
+        /// Shows the description of the current reason code, or a hint when no code is set or the
+        /// code is not in the list.
+        /// </summary>
+        private void UpdateReasonDescription()
+        {
+            // The row is checked before the code, so a listed reason always shows its description.
+            if (reasonCodelookUpEdit.ItemIndex >= 0)
+            {
+                object description = reasonCodelookUpEdit.GetColumnValue("TransReasonDescription");
+                ShowReasonText(Convert.ToString(description), false);
+                return;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string code = Convert.ToString(reasonCodelookUpEdit.EditValue).Trim();
+            if (code.Length == 0)
+            {
+                ShowReasonText("No reason code selected", true);
+            }
+            else
+            {
+                ShowReasonText("Code " + code + " is not in the reason list", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text beside the reason code lookup.
+        /// </summary>
+        /// <param name="text">The description or hint to show.</param>
+        /// <param name="isHint">True to gray the text, so it is not taken for a description.</param>
+        private void ShowReasonText(string text, bool isHint)
+        {
+            reasonDescriptionTextEdit.Properties.Appearance.Options.UseForeColor = isHint;
+            reasonDescriptionTextEdit.Text = text;
         }
 
         /// <summary>
@@ -106,7 +158,12 @@
         private EmptySpaceItem emptySpaceItem1;
         private EmptySpaceItem emptySpaceItem2;
         private EmptySpaceItem emptySpaceItem3;
-        private EmptySpaceItem emptySpaceItem5;
+        /// <summary>
+        /// Not bound to the transfer. UpdateReasonDescription fills it from the row that the reason
+        /// code lookup matches. Its gray ForeColor is used only while it shows a hint.
+        /// </summary>
+        private TextEdit reasonDescriptionTextEdit;
+        private LayoutControlItem layoutControlItem3;
         private LabelControl labelControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem layoutControlItem1;
@@ -138,7 +195,8 @@
             description1TextEdit = new global::DevExpress.XtraEditors.TextEdit();
             itemNumberTextEdit = new global::DevExpress.XtraEditors.TextEdit();
             mainLayoutControlGroup = new global::DevExpress.XtraLayout.LayoutControlGroup();
-            emptySpaceItem5 = new global::DevExpress.XtraLayout.EmptySpaceItem();
+            reasonDescriptionTextEdit = new global::DevExpress.XtraEditors.TextEdit();
+            layoutControlItem3 = new global::DevExpress.XtraLayout.LayoutControlItem();
             layoutControlGroup1 = new global::DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new global::DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem4 = new global::DevExpress.XtraLayout.LayoutControlItem();
@@ -164,7 +222,8 @@
             ((System.ComponentModel.ISupportInitialize)(description1TextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(itemNumberTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(mainLayoutControlGroup)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem5)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(reasonDescriptionTextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
@@ -187,6 +246,7 @@
             mainLayoutControl.Appearance.DisabledLayoutItem.ForeColor = global::System.Drawing.SystemColors.GrayText;
             mainLayoutControl.Appearance.DisabledLayoutItem.Options.UseForeColor = true;
             mainLayoutControl.Controls.Add(counterTextEdit);
+            mainLayoutControl.Controls.Add(reasonDescriptionTextEdit);
             mainLayoutControl.Controls.Add(reasonCodelookUpEdit);
             mainLayoutControl.Controls.Add(labelControl1);
             mainLayoutControl.Controls.Add(quantityTextEdit);
@@ -236,6 +296,19 @@
             reasonCodelookUpEdit.Size = new global::System.Drawing.Size(243, 22);
             reasonCodelookUpEdit.StyleController = mainLayoutControl;
             reasonCodelookUpEdit.TabIndex = 25;
+            reasonCodelookUpEdit.EditValueChanged += new global::System.EventHandler(reasonCodelookUpEdit_EditValueChanged);
+            // 
+            // reasonDescriptionTextEdit
+            // 
+            reasonDescriptionTextEdit.Location = new global::System.Drawing.Point(346, 34);
+            reasonDescriptionTextEdit.Name = "reasonDescriptionTextEdit";
+            reasonDescriptionTextEdit.Properties.Appearance.ForeColor = global::System.Drawing.SystemColors.GrayText;
+            reasonDescriptionTextEdit.Properties.Appearance.Options.UseForeColor = true;
+            reasonDescriptionTextEdit.Properties.ReadOnly = true;
+            reasonDescriptionTextEdit.Size = new global::System.Drawing.Size(274, 22);
+            reasonDescriptionTextEdit.StyleController = mainLayoutControl;
+            reasonDescriptionTextEdit.TabIndex = 27;
+            reasonDescriptionTextEdit.TabStop = false;
             // 
             // labelControl1
             // 
@@ -310,7 +383,7 @@
             // 
             mainLayoutControlGroup.CustomizationFormText = "layoutControlGroup1";
             mainLayoutControlGroup.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[] {
-            emptySpaceItem5,
+            layoutControlItem3,
             layoutControlGroup1,
             layoutControlItem1,
             layoutControlItem9});
@@ -321,14 +394,18 @@
             mainLayoutControlGroup.Text = "mainLayoutControlGroup";
             mainLayoutControlGroup.TextVisible = false;
             // 
-            // emptySpaceItem5
-            // 
-            emptySpaceItem5.CustomizationFormText = "emptySpaceItem5";
-            emptySpaceItem5.Location = new global::System.Drawing.Point(339, 27);
-            emptySpaceItem5.Name = "emptySpaceItem5";
-            emptySpaceItem5.Size = new global::System.Drawing.Size(285, 33);
-            emptySpaceItem5.Text = "emptySpaceItem5";
-            emptySpaceItem5.TextSize = new global::System.Drawing.Size(0, 0);
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = reasonDescriptionTextEdit;
+            layoutControlItem3.CustomizationFormText = "Reason Description";
+            layoutControlItem3.Location = new global::System.Drawing.Point(339, 27);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new global::System.Drawing.Size(285, 33);
+            layoutControlItem3.Text = "Reason Description";
+            layoutControlItem3.TextLocation = global::DevExpress.Utils.Locations.Left;
+            layoutControlItem3.TextSize = new global::System.Drawing.Size(0, 0);
+            layoutControlItem3.TextToControlDistance = 0;
+            layoutControlItem3.TextVisible = false;
             // 
             // layoutControlGroup1
             // 
@@ -498,7 +575,8 @@
             ((System.ComponentModel.ISupportInitialize)(description1TextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(itemNumberTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(mainLayoutControlGroup)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(emptySpaceItem5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(reasonDescriptionTextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
